The letter choices for alphabetical engraving are hard to read and easy to break. Each choice is spread over four statements that repeat a numbered local, so the letter and its string ID never stand side by side, and putting a letter in the middle means renumbering everything after it. A wrong number in one of those statements still compiles and silently gives a wrong choice. Make the list readable at a glance, with each letter next to its ID. The choices, their order, their texts and their IDs must stay exactly as they are.

The method fills vals one choice at a time. For every choice it declares a local named apv plus a number, sets DisplayValue, sets Value and calls vals.Add. The blank choice does this with two empty strings. The letters do it with a plain letter and a call to Localization.Localizer.GetString with a numeric ID. Nothing in that sequence depends on an earlier choice, so the only information each one carries is a letter and an ID.

That information is hard to see. For B, the letter stands on one line and 69000 on the next, framed by a declaration and an Add call that say nothing new. Checking the alphabet against the IDs means reading four lines per choice and skipping most of them. This matters because the IDs cannot be checked by rule: A is 68746, B is 69000, C is 69377, and D goes back down to 68951.

The numbered locals are the larger weakness. Each number is written four times per choice and has to agree every time. All of these locals live in the same scope, so an earlier one is still valid further down. If someone copies the Ü choice to make V and leaves vals.Add(apv23) as it was, the compiler accepts it. The list then holds Ü twice and no V, and nothing at the call points to the mistake.

The numbers also mislead about position. The blank choice is apv1 but sits at index 0, so every number is one more than the index it lands on. Ü is apv23 and sits at index 22, as the comment above it works out. Putting another letter after Ü would mean either renumbering V to Z or breaking the sequence, and renumbering is exactly the work in which the slip above happens.

I want each choice to be one statement that creates the object, gives it both fields and hands it to vals.Add, using an object initializer. The letter and the ID then stand on the same line, and there is no local whose name could be wrong. An object initializer assigns the same two members in the same order on a new AssistantParameterValue, so each choice that reaches the list has the same contents as today.

Take B as an example. At present apv3 is created, DisplayValue becomes "B", Value becomes the result of GetString(69000), and the object goes in as the third item, at index 2. With the new statement an unnamed object gets "B" and the result of GetString(69000), and it is also the third item at index 2. The blank choice behaves alike: both fields are empty strings, and it stays at index 0.

Ü is the second case worth following, because it is the one that breaks the plain alphabet. Today apv23 takes "Ü" and the result of GetString(71270) and lands at index 22, after U at 21 and before V at 23. In the new form it keeps its own statement between U and V, with the same letter and the same ID, so the positions stated in the comment above it still hold.

A small helper that takes a letter and an ID would make the lines shorter still, and I considered it. The class is partial, so a new member name could collide with one in another part, and I would have to check that first. An initializer needs no new member at all, and it says which value goes to DisplayValue and which to Value, where two bare arguments would leave that to the reader.

A table of letters and IDs with a loop is the other obvious candidate. It would have to hold the IDs in variables of some declared type, whereas the present code passes integer literals straight to GetString. A literal converts to several parameter types where a variable may not, so I would need to confirm the signature before relying on it. Keeping the literal in the call avoids the question, and the blank choice, which has no ID, would need a special case in the loop anyway.

Computing the ID from the letter is not possible, and the code makes that plain. From F to G the step is 6, from G to H it is 3, and from H to I it is 6 again. The comment above G already says that the IDs are passed as written and not computed. I keep that statement and only adapt its opening, because it speaks of each block repeating three steps and there are no such blocks afterwards.

The other comments need a look too. The one at A sits between the DisplayValue and Value assignments. It belongs above the single statement in the new form, and its wording about the two fields, and about adding another pair with its own ID, stays correct. The comments at the blank choice, at Ü and at Z describe positions and the total of 28, and those do not move, so they can stand as they are.

For layout I would put the letters in short runs of five between the existing comments, B to F, G to K, L to P and Q to U, followed by Ü and then V to Y. A blank line between the runs keeps the eye from losing its place. One statement per line also means that a further letter is a single new line at its proper place, and nothing after it has to change.

Timing and failure behaviour deserve a moment. GetString is still called once per letter, in the same order, while the list is being filled. If it throws for some ID, the letters after it are not reached, as is the case now. Callers should notice nothing: the class is constructed with a function, a program editor, a unit and a feed mode, and none of that is touched. SetLetter22 itself is probably called from another part of the class, and its signature stays.

A test should pin the contents, since the whole point is that they do not move. It should check that there are 28 choices, that the first is blank in both fields, and that the display values run from A to U, then Ü, then V to Z. It should also compare each Value with what the localizer returns for the expected ID, with particular care for A to E, where the IDs are irregular, and for U, Ü and V. Calling the method twice and still finding 28 choices is a cheap addition.

@@ -46,156 +46,53 @@
 
                 // The first entry has an empty DisplayValue and Value, which puts a blank choice
                 // ahead of the letters; removing it would shift every letter's index down by one.
-                AssistantParameterValue apv1 = new AssistantParameterValue();
-                apv1.DisplayValue = "";
-                apv1.Value = "";
-                vals.Add(apv1);
+                vals.Add(new AssistantParameterValue { DisplayValue = "", Value = "" });
 
-                AssistantParameterValue apv2 = new AssistantParameterValue();
-                apv2.DisplayValue = "A";
                 // DisplayValue holds the plain letter while Value holds whatever the localizer
                 // returns for the given ID; the entries differ only in these two fields, so adding
                 // a letter means adding another pair with its own ID.
-                apv2.Value = Localization.Localizer.GetString(68746);
-                vals.Add(apv2);
+                vals.Add(new AssistantParameterValue { DisplayValue = "A", Value = Localization.Localizer.GetString(68746) });
 
-                AssistantParameterValue apv3 = new AssistantParameterValue();
-                apv3.DisplayValue = "B";
-                apv3.Value = Localization.Localizer.GetString(69000);
-                vals.Add(apv3);
+                vals.Add(new AssistantParameterValue { DisplayValue = "B", Value = Localization.Localizer.GetString(69000) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "C", Value = Localization.Localizer.GetString(69377) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "D", Value = Localization.Localizer.GetString(68951) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "E", Value = Localization.Localizer.GetString(70965) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "F", Value = Localization.Localizer.GetString(71171) });
 
-                AssistantParameterValue apv4 = new AssistantParameterValue();
-                apv4.DisplayValue = "C";
-                apv4.Value = Localization.Localizer.GetString(69377);
-                vals.Add(apv4);
-
-                AssistantParameterValue apv5 = new AssistantParameterValue();
-                apv5.DisplayValue = "D";
-                apv5.Value = Localization.Localizer.GetString(68951);
-                vals.Add(apv5);
-
-                AssistantParameterValue apv6 = new AssistantParameterValue();
-                apv6.DisplayValue = "E";
-                apv6.Value = Localization.Localizer.GetString(70965);
-                vals.Add(apv6);
-
-                AssistantParameterValue apv7 = new AssistantParameterValue();
-                apv7.DisplayValue = "F";
-                apv7.Value = Localization.Localizer.GetString(71171);
-                vals.Add(apv7);
-
-                // Each block repeats the same three steps (create, set both fields, add), and the
+                // Each line creates one entry, sets both fields and adds it to the list, and the
                 // IDs rise from F onwards, but each is passed as written rather than computed from
                 // the letter.
-                AssistantParameterValue apv8 = new AssistantParameterValue();
-                apv8.DisplayValue = "G";
-                apv8.Value = Localization.Localizer.GetString(71177);
-                vals.Add(apv8);
+                vals.Add(new AssistantParameterValue { DisplayValue = "G", Value = Localization.Localizer.GetString(71177) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "H", Value = Localization.Localizer.GetString(71180) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "I", Value = Localization.Localizer.GetString(71186) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "J", Value = Localization.Localizer.GetString(71192) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "K", Value = Localization.Localizer.GetString(71200) });
 
-                AssistantParameterValue apv9 = new AssistantParameterValue();
-                apv9.DisplayValue = "H";
-                apv9.Value = Localization.Localizer.GetString(71180);
-                vals.Add(apv9);
+                vals.Add(new AssistantParameterValue { DisplayValue = "L", Value = Localization.Localizer.GetString(71208) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "M", Value = Localization.Localizer.GetString(71216) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "N", Value = Localization.Localizer.GetString(71224) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "O", Value = Localization.Localizer.GetString(71229) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "P", Value = Localization.Localizer.GetString(71234) });
 
-                AssistantParameterValue apv10 = new AssistantParameterValue();
-                apv10.DisplayValue = "I";
-                apv10.Value = Localization.Localizer.GetString(71186);
-                vals.Add(apv10);
-
-                AssistantParameterValue apv11 = new AssistantParameterValue();
-                apv11.DisplayValue = "J";
-                apv11.Value = Localization.Localizer.GetString(71192);
-                vals.Add(apv11);
-
-                AssistantParameterValue apv12 = new AssistantParameterValue();
-                apv12.DisplayValue = "K";
-                apv12.Value = Localization.Localizer.GetString(71200);
-                vals.Add(apv12);
-
-                AssistantParameterValue apv13 = new AssistantParameterValue();
-                apv13.DisplayValue = "L";
-                apv13.Value = Localization.Localizer.GetString(71208);
-                vals.Add(apv13);
-
-                AssistantParameterValue apv14 = new AssistantParameterValue();
-                apv14.DisplayValue = "M";
-                apv14.Value = Localization.Localizer.GetString(71216);
-                vals.Add(apv14);
-
-                AssistantParameterValue apv15 = new AssistantParameterValue();
-                apv15.DisplayValue = "N";
-                apv15.Value = Localization.Localizer.GetString(71224);
-                vals.Add(apv15);
-
-                AssistantParameterValue apv16 = new AssistantParameterValue();
-                apv16.DisplayValue = "O";
-                apv16.Value = Localization.Localizer.GetString(71229);
-                vals.Add(apv16);
-
-                AssistantParameterValue apv17 = new AssistantParameterValue();
-                apv17.DisplayValue = "P";
-                apv17.Value = Localization.Localizer.GetString(71234);
-                vals.Add(apv17);
-
-                AssistantParameterValue apv18 = new AssistantParameterValue();
-                apv18.DisplayValue = "Q";
-                apv18.Value = Localization.Localizer.GetString(71242);
-                vals.Add(apv18);
-
-                AssistantParameterValue apv19 = new AssistantParameterValue();
-                apv19.DisplayValue = "R";
-                apv19.Value = Localization.Localizer.GetString(71247);
-                vals.Add(apv19);
-
-                AssistantParameterValue apv20 = new AssistantParameterValue();
-                apv20.DisplayValue = "S";
-                apv20.Value = Localization.Localizer.GetString(71255);
-                vals.Add(apv20);
-
-                AssistantParameterValue apv21 = new AssistantParameterValue();
-                apv21.DisplayValue = "T";
-                apv21.Value = Localization.Localizer.GetString(71260);
-                vals.Add(apv21);
-
-                AssistantParameterValue apv22 = new AssistantParameterValue();
-                apv22.DisplayValue = "U";
-                apv22.Value = Localization.Localizer.GetString(71265);
-                vals.Add(apv22);
+                vals.Add(new AssistantParameterValue { DisplayValue = "Q", Value = Localization.Localizer.GetString(71242) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "R", Value = Localization.Localizer.GetString(71247) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "S", Value = Localization.Localizer.GetString(71255) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "T", Value = Localization.Localizer.GetString(71260) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "U", Value = Localization.Localizer.GetString(71265) });
 
                 // Ü is inserted right after U rather than at the end, so every later letter sits
                 // one place further along: with the blank at index 0, A is at 1 and U at 21, Ü
                 // takes 22 and V lands at 23.
-                AssistantParameterValue apv23 = new AssistantParameterValue();
-                apv23.DisplayValue = "Ü";
-                apv23.Value = Localization.Localizer.GetString(71270);
-                vals.Add(apv23);
+                vals.Add(new AssistantParameterValue { DisplayValue = "Ü", Value = Localization.Localizer.GetString(71270) });
 
-                AssistantParameterValue apv24 = new AssistantParameterValue();
-                apv24.DisplayValue = "V";
-                apv24.Value = Localization.Localizer.GetString(71275);
-                vals.Add(apv24);
-
-                AssistantParameterValue apv25 = new AssistantParameterValue();
-                apv25.DisplayValue = "W";
-                apv25.Value = Localization.Localizer.GetString(71280);
-                vals.Add(apv25);
-
-                AssistantParameterValue apv26 = new AssistantParameterValue();
-                apv26.DisplayValue = "X";
-                apv26.Value = Localization.Localizer.GetString(71285);
-                vals.Add(apv26);
-
-                AssistantParameterValue apv27 = new AssistantParameterValue();
-                apv27.DisplayValue = "Y";
-                apv27.Value = Localization.Localizer.GetString(71290);
-                vals.Add(apv27);
+                vals.Add(new AssistantParameterValue { DisplayValue = "V", Value = Localization.Localizer.GetString(71275) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "W", Value = Localization.Localizer.GetString(71280) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "X", Value = Localization.Localizer.GetString(71285) });
+                vals.Add(new AssistantParameterValue { DisplayValue = "Y", Value = Localization.Localizer.GetString(71290) });
 
                 // Z is the last entry, at index 27, which brings the list to 28 entries in all:
                 // one blank, 26 Latin letters and Ü.
-                AssistantParameterValue apv28 = new AssistantParameterValue();
-                apv28.DisplayValue = "Z";
-                apv28.Value = Localization.Localizer.GetString(71295);
-                vals.Add(apv28);
+                vals.Add(new AssistantParameterValue { DisplayValue = "Z", Value = Localization.Localizer.GetString(71295) });
 
                 // The whole list replaces any earlier AllowedValues instead of being appended, so
                 // calling the method twice still leaves exactly 28 entries, and the parameter
